When a money figure on an invoice looks wrong or fails, nothing says which invoice it was or why. A null LineItems or a null entry ends in a bare exception. A cheque price that covers one item of several, tax that loses its half cent to rounding, and a malformed cents text for a negative price all pass in silence. We want the invoice to write these cases to the standard .NET trace output, with its number and requisition number, so support can explain a figure. Returned values and thrown exceptions must stay as they are.

The invoice derives its figures in getters, and those getters either return a number or blow up, with nothing in between. Someone who asks why a document shows a certain amount has to load the same invoice and step through the arithmetic. The class already knows the odd cases, since its comments describe several of them, but that knowledge never reaches anybody at run time. What I want is for each getter to say so at the moment one of those cases occurs.

The failing cases come first. Price loops over LineItems and adds li.Amount. If LineItems is null the foreach throws a NullReferenceException, and if one entry is null the access to Amount throws the same type. The two causes look alike from the outside, and neither message carries the invoice number. ChequePrice calls FirstOrDefault on the same collection, so a null collection there gives an ArgumentNullException that speaks of a parameter called source, which helps even less.

I could throw a better exception with the number in its text. I decide against it, because a caller may catch the present types, and the request is for diagnostics and not for a new failure contract. Writing a trace error just before the statement that throws gives the same information and leaves the exception alone. For a null entry I also report its position and the collection's count, so a collection of three with a null in second place yields "line item 2 of 3". The position is that of enumeration, which for a HashSet is no promised order, but it still tells a single bad entry from a missing collection.

The silent cases are more interesting. ChequePrice takes the first line item only, as its summary states. With amounts of 100.00 and 40.00, first item first, it returns 100.00 while Price returns 140.00, and a reader comparing the two has no hint that this is by design. The getter still returns 100.00, but now it also writes an information line that it used the first of 2 line items. I choose information and not warning because the behaviour is documented; it explains a figure and does not accuse the data.

The tax getters have a subtler trap. Both compute the amount times 1.13 minus the amount and round to two places with the default mode of Math.Round, which sends a half to the even neighbour. A processing fee of 10.50 gives exactly 1.3650 and becomes 1.36, whereas a person with a calculator writes 1.37. That one cent is the sort of thing people query. Under the new lines the result is still 1.36, and the trace shows 1.36 next to the 1.3650 it came from. A fee of 11.50 gives 1.4950, which rounds up to 1.50, agrees with the calculator, and therefore stays quiet.

To detect this I keep the unrounded value in a local and compare sizes: if the absolute exact value exceeds the absolute rounded value by precisely 0.005, a half cent has been dropped. Decimal arithmetic makes that equality safe for ordinary money amounts, which would not hold for doubles. Taking absolute values makes a negative price behave the same way. The check sits in one private method that both HST and ProcessingFeeHST call, so the two cannot drift apart. Switching the rounding mode would remove the puzzle altogether, but it would also change tax on invoices, and that is not asked for.

CentsPart assumes a fraction that formats as a zero, a separator and two digits, and cuts two characters from the front. For 1234.50 that gives 50. For a price of -1.50 the fraction is -0.50, the text is "-0.50", and cutting two characters leaves ".50". Nothing notices today. I keep returning ".50", since the output must not move, but I write a warning when the result is not two characters long. Testing the length instead of the sign means that the warning follows the actual defect, whatever causes it.

For the channel I use Trace from System.Diagnostics. The class is a plain model with a parameterless constructor, so passing a logger in would be awkward, and a settable logger property would be worse. InvoiceDataDictionary hands the whole invoice to its base constructor, and that base probably walks the public properties to fill in documents. A new public member could then turn up as an extra field. For that reason everything I add is private, and the label that names the invoice is a method and not a property.

The label holds Number and RequisitionNumber, with a fixed placeholder when either is null, which can easily happen on an invoice that is still being built. I leave client and user names out, because the numbers suffice to find the record and trace output tends to travel further than the data it describes. The values go in as format arguments and not as part of the format string, so a brace in an invoice number cannot upset the formatting.

Repetition deserves a thought. Total reads HST, so code that asks for both gets the half-cent line twice. I considered remembering what has been reported, but that would put mutable state behind getters that only compute today, and it would go stale when line items change. A duplicate information line is the cheaper nuisance. The getters that throw write one error for each failed read, which seems right to me.

The calls depend on the TRACE symbol, which normal project settings define; it is worth checking that the build does not switch it off. Where a listener is attached, it now receives these lines without further setup. The comment in the constructor says only that Price throws on null, so I widen it to cover ChequePrice and the trace error, and the header gets a sentence on the new behaviour.

A test should attach a listener that collects messages and pin both sides. A fee of 10.50 returns 1.36 with one line naming ProcessingFeeHST, while 11.50 returns 1.50 with none. Two items give the first amount plus an information line, and one item gives no line. A price of -1.50 still gives ".50" with a warning. A null LineItems must still raise NullReferenceException from Price and ArgumentNullException from ChequePrice, each after an error that contains the invoice number.

@@ -2,10 +2,13 @@
  * Holds an invoice's requisition, client, account and user details along with its line items, and
  * derives money figures from them. Price sums the line item amounts, HST adds 13 percent of Price
  * rounded to cents, and Total combines the two. The processing fee gets the same tax treatment on
- * its own. CentsPart and AmountInWords both read Price, so they leave out tax.
+ * its own. CentsPart and AmountInWords both read Price, so they leave out tax. Figures that fail
+ * or may surprise a reader are reported through System.Diagnostics.Trace with the invoice number;
+ * the reports never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belvevel.Ops.Extensions;
 
@@ -16,7 +19,8 @@
         public Invoice()
         {
             // Starts with an empty set so that Price, HST and ChequePrice work before any item is
-            // added; if LineItems is set to null, Price throws.
+            // added; if LineItems is set to null, Price and ChequePrice write a trace error and
+            // then throw.
             LineItems = new HashSet<InvoiceLineItem>();
         }
 
@@ -60,8 +64,10 @@
             {
                 Decimal total = this.ProcessingFee;
                 // Tax is total times 1.13 minus total, rounded to two places with banker's
-                // rounding. A 10.50 fee gives 1.365, which rounds to 1.36.
-                Decimal hstTotal = Math.Round((total * 1.13M) - total, 2);
+                // rounding. A 10.50 fee gives 1.365, which rounds to 1.36 and is traced.
+                Decimal exact = (total * 1.13M) - total;
+                Decimal hstTotal = Math.Round(exact, 2);
+                this.TraceDroppedHalfCent(nameof(ProcessingFeeHST), exact, hstTotal);
                 return hstTotal;
             }
         }
@@ -71,17 +77,43 @@
         /// <summary>
         /// Amount of the first line item only; zero when LineItems is empty.
         /// </summary>
-        public Decimal ChequePrice => this.LineItems.FirstOrDefault()?.Amount ?? 0M;
+        public Decimal ChequePrice
+        {
+            get
+            {
+                this.TraceMissingLineItems(nameof(ChequePrice));
+                if (this.LineItems?.Count > 1)
+                {
+                    Trace.TraceInformation(
+                        "{0}: ChequePrice uses only the first of {1} line items.",
+                        this.DescribeForTrace(),
+                        this.LineItems.Count);
+                }
+                return this.LineItems.FirstOrDefault()?.Amount ?? 0M;
+            }
+        }
 
         public Decimal Price
         {
             get
             {
                 Decimal price = new Decimal();
+                int position = 0;
+                this.TraceMissingLineItems(nameof(Price));
                 // An empty LineItems gives zero, and each item's Amount is already rounded to
                 // cents.
                 foreach (InvoiceLineItem li in LineItems)
                 {
+                    position++;
+                    if (li == null)
+                    {
+                        // Reading Amount below throws; this says which entry is at fault.
+                        Trace.TraceError(
+                            "{0}: Price cannot be worked out because line item {1} of {2} is null.",
+                            this.DescribeForTrace(),
+                            position,
+                            LineItems.Count);
+                    }
                     price += li.Amount;
                 }
                 return price;
@@ -93,7 +125,9 @@
             get
             {
                 Decimal total = this.Price;
-                Decimal hstTotal = Math.Round((total * 1.13M) - total, 2);
+                Decimal exact = (total * 1.13M) - total;
+                Decimal hstTotal = Math.Round(exact, 2);
+                this.TraceDroppedHalfCent(nameof(HST), exact, hstTotal);
                 return hstTotal;
             }
         }
@@ -108,10 +142,53 @@
             {
                 // For a Price of 1234.50 the fraction is 0.50, which formats as "0.50"; removing
                 // the leading "0." leaves "50".
-                Decimal fraction = this.Price - Math.Truncate(this.Price);
-                return fraction.ToString("0.00").Remove(0, 2);
+                Decimal price = this.Price;
+                Decimal fraction = price - Math.Truncate(price);
+                string cents = fraction.ToString("0.00").Remove(0, 2);
+                // A Price of -1.50 formats as "-0.50" and leaves ".50".
+                if (cents.Length != 2)
+                {
+                    Trace.TraceWarning(
+                        "{0}: CentsPart is \"{1}\" for a Price of {2}, not two digits.",
+                        this.DescribeForTrace(),
+                        cents,
+                        price);
+                }
+                return cents;
             }
 
+        }
+
+        // Only reports; the caller goes on to throw when LineItems is null.
+        private void TraceMissingLineItems(string figure)
+        {
+            if (this.LineItems == null)
+            {
+                Trace.TraceError(
+                    "{0}: {1} cannot be worked out because LineItems is null.",
+                    this.DescribeForTrace(),
+                    figure);
+            }
+        }
+
+        // Reports tax that banker's rounding has taken down by half a cent, since a sum done by
+        // hand then differs by one cent.
+        private void TraceDroppedHalfCent(string figure, Decimal exact, Decimal rounded)
+        {
+            if (Math.Abs(exact) - Math.Abs(rounded) == 0.005M)
+            {
+                Trace.TraceInformation(
+                    "{0}: {1} is {2}, rounded to even from {3}.",
+                    this.DescribeForTrace(),
+                    figure,
+                    rounded,
+                    exact);
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            return $"Invoice {this.Number ?? "(none)"}, requisition {this.RequisitionNumber ?? "(none)"}";
         }
 
 
